When a client in the load test fails, the log does not help. A refused login leaves no trace, a failed UDP start is only stored, and player data that arrives with parts missing is counted like any other. Meanwhile the ordinary player info and city join replies are written as errors, behind a run of h's that says nothing about which client they belong to. Please make the log say which client failed and why, which parts of the player data were absent, and how the counts progress, with ordinary replies no longer logged as errors.

The counters tell me how many clients got in, but when the number falls short nothing says which client stopped or at what step. OnLoginError has an empty body, so a refused login vanishes. OnUdpInit copies errorMessage into loginErrorMessage when success is false and does nothing else in that branch, so the client never gets CONNECTSTATE_CONNECTSUCCESS and the cause stays in a field. Those are the two failures this class is told about directly, and both are silent.

The success path has the opposite problem. The PlayerInfo and PlayerJoinCityInfoHandler branches both call DebugLogError with a long run of h's and the command name. With several clients running, every healthy reply adds an error line, and all lines for one command are identical. If I only add real error lines for login and UDP, they drown among these, so the routine lines have to move to DebugLog in the same step.

Every line needs an identity. sconnect.u_id is the natural choice: the connection class passes its own u_id to setStart and assigns itself to sconnect, so it is the ID this client logs in with. The PlayerInfo reply also carries a u_id from the server, and players are tracked under that one, so I log both there and the two can be matched. To do that I read uid first and log next, still ahead of PressureDebugGetPlayerManager. Logging before the parse matters: if a section reader throws, the log still shows that the reply arrived and for whom.

The parser is where incomplete data hides. GoInto_num goes up on every parse, and the sections of the reply are probably each read only when their key is present, so a reply lacking skillInfo counts the same as a full one. I name the absent keys right after the count. An else on each section check would scatter the same message over eight spots and give up to eight lines per player; one loop over the keys gives one line. The cost is a second list of key names, which has to be kept in step with the checks, and the comment there says so.

I keep that line at the ordinary level even when something is missing. The parser seems to treat the sections as optional, and I can't tell from here whether a new player legitimately lacks some of them. Calling that an error could bring back the noise I am removing. The method is static, so it has no sconnect to ask and uses its u_id argument, which the preceding PlayerInfo line ties to the client.

Take a reply for u_id 42 without skillInfo, arriving as the first one, on a client whose own ID is dev7. Today it yields one error line ending in PlayerInfo, with neither ID in it. Afterwards there are two ordinary lines: one with client dev7 and u_id 42, then one with u_id 42, GoInto_num 1 and missing sections: skillInfo. A complete reply ends in missing sections: none. If dev7 is refused at login, today there is nothing; afterwards there is an error line with dev7, the errorCode and the errorMessage.

Some events may lack those entries. The UDP branch already looks up errorMessage without checking for it, and a missing value simply joins as empty text, so the line still names the client and the failed step. I also print connectState in the UDP line, because it shows which flags the client held when it failed. The city join line comes after GoIntoCity_num is raised, so the number it prints includes the reply being logged.

Nothing but the log should move. The counters rise at the same points, the flags are set under the same conditions, and loginErrorMessage is still assigned. The existing pressure test expects both GoIntoCity_num and GoInto_num to reach 2, and that must hold as it stands. A new test is worth having if the log output can be captured: a UDP event with success false should leave the success flag unset and log the client, and a reply short of one section should name exactly that section.

@@ -89,6 +89,10 @@
     }
     public void OnLoginError(BaseEvent evt)
     {
+        // The login flag is never set for a refused client, so say which one it was and why.
+        Z_Tools.DebugLogError("Pressure login refused, client " + sconnect.u_id
+            + ", errorCode " + evt.Params["errorCode"]
+            + ", errorMessage " + evt.Params["errorMessage"]);
     }
     #endregion
 
@@ -129,12 +133,13 @@
 
         else if (cmd.Equals("PlayerInfo"))
         {
-
-            Z_Tools.DebugLogError("hhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhh_------serverDidCallBack cmd    " + cmd);
-
             // The u_id comes from the reply, so each simulated player is tracked under the
             // server's ID.
             string uid = dt.GetUtfString("u_id");
+
+            // Logged before the parse, so a reply whose parse throws still shows up.
+            Z_Tools.DebugLog("Pressure PlayerInfo reply, client " + sconnect.u_id
+                + ", u_id " + uid);
             PressureDebugGetPlayerManager(dt,uid);
 
             // Joins the main city with fixed level and district IDs right after parsing, so the
@@ -144,10 +149,12 @@
         
         if (cmd.Equals("PlayerJoinCityInfoHandler"))
         {
-            Z_Tools.DebugLogError("hhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhh_------serverDidCallBack cmd    " + cmd);
-
             // Counts city join replies for the test tally, repeats included.
             GoIntoCity_num++;
+
+            // Logged after the count, so the total includes this reply.
+            Z_Tools.DebugLog("Pressure city join reply, client " + sconnect.u_id
+                + ", GoIntoCity_num " + GoIntoCity_num);
 
         }
 
@@ -250,6 +257,21 @@
         // Counted on every parse, repeat logins for the same u_id included.
         GoInto_num++;
 
+        // Absent sections are skipped above without a word, so name them here. Keep this list in
+        // step with the keys checked above.
+        string[] sections = { "taskdata", "BasicData", "JingjieData", "PackageData", "itemData",
+            "pulseInfo", "LevelStateInfo", "skillInfo" };
+        string missing = string.Empty;
+        foreach (string section in sections)
+        {
+            if (!dt.ContainsKey(section))
+                missing += " " + section;
+        }
+        if (missing.Length == 0)
+            missing = " none";
+        Z_Tools.DebugLog("Pressure player data parsed, u_id " + u_id
+            + ", GoInto_num " + GoInto_num + ", missing sections:" + missing);
+
         // Overwrites the stored manager for a known u_id instead of adding a duplicate key, which
         // Hashtable.Add would reject with an exception.
         if (All_PlayerManagers.ContainsKey(u_id))
@@ -305,7 +327,13 @@
     {
         // Check if there were UDP init errors
         if (evt.Params.Contains("success") && (bool)evt.Params["success"] == false)
+        {
             loginErrorMessage = (string)evt.Params["errorMessage"];
+            // connectState shows which flags the client held when UDP failed.
+            Z_Tools.DebugLogError("Pressure UDP init failed, client " + sconnect.u_id
+                + ", connectState " + sconnect.connectState
+                + ", errorMessage " + loginErrorMessage);
+        }
 
         else
         {
